Banks can only be released one request at a time or all at once. A scene that needs several banks has to remember each one it asked for, and the bulk release also takes banks that other parts of the game still use.

Let callers load a set of banks under a group name, ask whether the whole set is ready, wait for it without hanging if it is released first, and release it in one step. Banks wanted elsewhere must stay loaded, and stray single releases must not take a group's banks. Releasing a bank the project cannot supply should drop it, not throw.

The registry keeps one AudioBankInfo per bank name, with a single LoadCount. LoadBank raises that number, UnloadBank lowers it, and the bank goes away when it reaches zero. That suits one caller with one bank. It says nothing about who made the requests, so a scene that needs five banks must keep its own list and call UnloadBank once for each entry, exactly as often as it called LoadBank.

The other way out is UnloadAllBank, which walks every value in banksAlreadyLoaded, unloads it and clears the dictionary whatever the counts say. If a common sound bank was requested at start-up and a scene calls UnloadAllBank on its way out, the common bank is lost too. What is missing is something in between: release everything this scene asked for and nothing else.

I add named groups. LoadBankGroup takes a group name and a sequence of bank names, and UnloadBankGroup gives back the whole set. A group claims each bank at most once, so calling LoadBankGroup again with an overlapping list only adds the new names. That makes a group safe to extend while a scene is running, and it means one release always undoes everything the group did, however many load calls built it up.

The obvious shortcut is to have the group call LoadBank for each name and UnloadBank for each name later. I decide against it because both would then share LoadCount. A stray UnloadBank from another caller would use up the group's request, and the bank would vanish while the group still believes it holds it. I keep a separate GroupCount on AudioBankInfo, and a bank stays registered while either number is above zero. IsHeld states that rule once.

Take a bank "Common" requested once through LoadBank, and a scene that needs "Common" and "Enemy". Today the scene's requests bring LoadCount to 2 for "Common" and 1 for "Enemy", and UnloadAllBank unloads both. With a group "Battle", "Common" has LoadCount 1 and GroupCount 1, while "Enemy" has 0 and 1. Releasing "Battle" leaves "Common" at 1 and 0, so it stays, and takes "Enemy" to 0 and 0, so it is unloaded and removed.

A second case is the stray release. Suppose only the group "Battle" holds "Enemy" and someone calls UnloadBank for it. If the group had gone through LoadBank, the count would drop from 1 to 0 and the bank would be unloaded under the scene. With separate counts, LoadCount is already 0. UnloadBank must not push it to -1, because a later LoadBank would only bring it back to 0 and that caller's hold would count for nothing. So the decrement happens only above zero, and the bank stays because GroupCount is 1.

For callers that use only LoadBank and UnloadBank, nothing about the counting shifts. Without a group, an entry always has a LoadCount of at least 1, since LoadBank creates it and increments it straight away. Two loads followed by one unload still leave 1, and the second unload still removes the entry.

Registering a name and starting its coroutine has to work the same way for both routes, so I move that part of LoadBank into RegisterBank. LoadBank then adds a request and LoadBankGroup adds a claim. Both feed the same dictionary, which matters because GameAudioManager loops on IsBankLoaded by bank name. A bank brought in by a group has to satisfy that loop just as a directly requested one does, and with one registry it does.

Releasing a group in the middle of loading is going to be an ordinary event, for example when a player leaves a scene early. InternalLoadBankTask currently loops until the status is Loaded, and an unloaded bank probably never gets there, so every such release could leave a coroutine polling each frame. It then also asks the project for the bank once more, which is the last thing I want after a release. I let the loop stop as soon as the name is no longer registered. The entry is added before StartCoroutine is called, so the first check cannot stop a fresh load by mistake.

For waiting, LoadBankGroupAsync follows the same pattern as the single-bank observable: an immediate value if everything is ready, otherwise a polling enumerator turned into an observable. The enumerator also ends when the group no longer exists. I emit a bool instead of the banks, because a caller needs to tell "ready" from "released before it was ready", and the banks themselves can be fetched by name. It gives false as well when the group cannot be loaded at all, such as when the audio project is not available.

A misspelled name needs care. The project probably returns null for a bank it does not have, and both release routes call Unload on that result directly. Inside a group release this would throw partway through and leave the remaining banks claimed by a group that no longer exists. I put the call behind AudioBankInfo.Unload, which skips a null bank, and use it for every release. As a result UnloadBank and UnloadAllBank also drop such an entry quietly. The group itself never reports ready in that case, which is honest, since one of its banks is missing.

UnloadAllBank has to clear the groups along with the registry. If it did not, a later UnloadBankGroup would look up names that are gone, or worse, lower the count of a bank that someone registered afresh. With both dictionaries cleared together, every name in a group always has a registry entry carrying that group's claim. That is why UnloadBankGroup can index the dictionary directly. I also remove the group before walking its members, so the walk never touches a set still reachable from the dictionary.

An empty list makes a group with no banks, and IsBankGroupLoaded returns true for it because nothing is outstanding. An unknown group name returns false, which also covers a group that has already been released. Empty bank names in the list are skipped, in line with LoadBank ignoring them. Two groups that share a bank each add one to GroupCount, so the first release leaves it loaded for the second.

Tests should pin down the overlap cases first: a bank held by a request and a group survives the release of either one and goes with the last. They should also check that loading the same group twice needs only one release, that a stray UnloadBank leaves a group's bank registered and a following LoadBank counts as 1, and that UnloadBankGroup after UnloadAllBank does nothing even if the same bank has been loaded again. For waiting, the important check is that releasing a group before its banks are available makes the observable emit false and complete.

@@ -2,9 +2,12 @@
  * Wraps the DeAL audio project as a singleton that caches channels by name and reference-counts
  * banks by name. LoadBank registers a bank on its first request, starts a coroutine that waits for
  * it to load, and counts every request. UnloadBank undoes one request and unloads the bank when
- * none remain. GetBank, IsBankLoaded and Play see only banks registered through LoadBank, so a
- * bank that exists in the project but was never requested is treated as absent. LoadBankAsync
- * offers the same load as an observable that emits the bank once it is available.
+ * none remain and no group holds it. GetBank, IsBankLoaded and Play see only banks registered
+ * through LoadBank or LoadBankGroup, so a bank that exists in the project but was never requested
+ * is treated as absent. LoadBankAsync offers the same load as an observable that emits the bank
+ * once it is available. LoadBankGroup claims a set of banks under one group name, and
+ * UnloadBankGroup gives up all of those claims together. Group claims are counted apart from
+ * LoadBank requests, so UnloadBank cannot take a bank away from a group.
  */
 using System;
 using System.Collections;
@@ -20,11 +23,18 @@
     public class DeALAudio : Singleton<DeALAudio>
     {
         /// <summary>
-        /// Holds registered banks by name. An entry exists from the first LoadBank until its count
-        /// falls to zero or UnloadAllBank runs.
+        /// Holds registered banks by name. An entry exists from the first LoadBank or LoadBankGroup
+        /// until neither a request nor a group holds it, or UnloadAllBank runs.
         /// </summary>
         private Dictionary<string, AudioBankInfo> banksAlreadyLoaded
         = new Dictionary<string, AudioBankInfo>();
+
+        /// <summary>
+        /// Holds the bank names claimed by each group. Every name in here has an entry in
+        /// banksAlreadyLoaded whose GroupCount includes that group.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> bankGroups
+        = new Dictionary<string, HashSet<string>>();
 
         private Dictionary<string, DeALAudioChannel> channelDictionary = new Dictionary<string, DeALAudioChannel>();
 
@@ -49,6 +59,28 @@
             /// 実BANK.
             /// </summary>
             public AudioBank Bank { get { return TeldaRel.DeAL.AudioControlManager.AudioProject.GetBank(Name); } }
+
+            /// <summary>
+            /// Number of groups that claim this bank, counted apart from LoadCount.
+            /// </summary>
+            public int GroupCount = 0;
+
+            /// <summary>
+            /// True while a LoadBank request or a group still needs the bank.
+            /// </summary>
+            public bool IsHeld { get { return LoadCount > 0 || GroupCount > 0; } }
+
+            /// <summary>
+            /// Unloads the bank, or does nothing if the project cannot supply it.
+            /// </summary>
+            public void Unload()
+            {
+                AudioBank bank = Bank;
+                if( bank != null )
+                {
+                    bank.Unload();
+                }
+            }
         }
 
         #endregion プロパティ
@@ -124,6 +156,75 @@
                 .Select(_ => GetBank( bankName ));
         }
 
+        /// <summary>
+        /// Loads a set of banks under a group name. Calling it again for the same group adds the
+        /// banks that the group does not hold yet.
+        /// </summary>
+        /// <returns><c>true</c>, if the group now holds the banks, <c>false</c> if nothing was requested.</returns>
+        /// <param name="groupName">Group name.</param>
+        /// <param name="bankNames">Bank names. Empty names are skipped.</param>
+        public bool LoadBankGroup( string groupName, IEnumerable<string> bankNames )
+        {
+            if( string.IsNullOrEmpty( groupName ) || bankNames == null )
+            {
+                return false;
+            }
+
+            if( !AudioControlManager.IsAudioProjectAvailable )
+            {
+                return false;
+            }
+
+            HashSet<string> members = null;
+            if( !bankGroups.TryGetValue( groupName, out members ) )
+            {
+                members = new HashSet<string>();
+                bankGroups.Add( groupName, members );
+            }
+
+            foreach( string bankName in bankNames )
+            {
+                // Add returns false for a bank the group already holds, so each is claimed once.
+                if( !string.IsNullOrEmpty( bankName ) && members.Add( bankName ) )
+                {
+                    AudioBankInfo info = RegisterBank( bankName );
+                    ++info.GroupCount;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a bank group and emits once: true when every bank is available, false when the
+        /// group could not be requested or was released before that.
+        /// </summary>
+        /// <param name="groupName">Group name.</param>
+        /// <param name="bankNames">Bank names.</param>
+        public IObservable<bool> LoadBankGroupAsync( string groupName, IEnumerable<string> bankNames )
+        {
+            if( !LoadBankGroup( groupName, bankNames ) )
+            {
+                return Observable.Return( false );
+            }
+            if( IsBankGroupLoaded( groupName ) )
+            {
+                return Observable.Return( true );
+            }
+            return Observable.ToObservable(WaitForLoadBankGroup( groupName ))
+                .Select(_ => IsBankGroupLoaded( groupName ));
+        }
+
+        /// <summary>
+        /// Polls once per frame until the group is loaded or no longer exists.
+        /// </summary>
+        private IEnumerator WaitForLoadBankGroup( string groupName )
+        {
+            while( bankGroups.ContainsKey( groupName ) && !IsBankGroupLoaded( groupName ) )
+            {
+                yield return null;
+            }
+        }
+
         private IEnumerator InternalLoadBankTask( string bankName )
         {
             AudioBank bank = AudioControlManager.AudioProject.GetBank(bankName);
@@ -133,6 +234,11 @@
             {
                 while( bank.Status != AudioPartStatus.Loaded )
                 {
+                    // The bank was released while loading, so there is nothing left to wait for.
+                    if( !banksAlreadyLoaded.ContainsKey( bankName ) )
+                    {
+                        yield break;
+                    }
                     yield return null;
                 }
                 AudioControlManager.AudioProject.GetBank(bankName);
@@ -157,11 +263,21 @@
                 return null;
             }
 
-            AudioBankInfo info = new AudioBankInfo();
-            // TryGetValue sets info to null for an unregistered name, and the check below uses
-            // that to detect a first request.
-            banksAlreadyLoaded.TryGetValue( bankName, out info );
-            if( info == null )
+            AudioBankInfo info = RegisterBank( bankName );
+
+            // ロード回数をカウント.
+            ++info.LoadCount;
+            return info.Bank;
+        }
+
+        /// <summary>
+        /// Returns the entry for a bank, creating it and starting the load on the first request.
+        /// The caller must add its own request or group claim to the entry.
+        /// </summary>
+        private AudioBankInfo RegisterBank( string bankName )
+        {
+            AudioBankInfo info = null;
+            if( !banksAlreadyLoaded.TryGetValue( bankName, out info ) )
             {
                 info = new AudioBankInfo();
                 info.Name = bankName;
@@ -172,10 +288,7 @@
                 // ロードの実行および非同期ロードの完了を待つ.
                 StartCoroutine( InternalLoadBankTask( bankName ) );
             }
-
-            // ロード回数をカウント.
-            ++info.LoadCount;
-            return info.Bank;
+            return info;
         }
 
         /// <summary>
@@ -196,13 +309,12 @@
                 AudioBankInfo info = banksAlreadyLoaded[bankName];
                 // Example: two LoadBank calls followed by one UnloadBank leave LoadCount at 1 and
                 // the bank still loaded.
-                --info.LoadCount;
-
-                if( info.LoadCount <= 0 )
+                // The count is already 0 when only groups hold the bank, and it must not go below.
+                if( info.LoadCount > 0 )
                 {
-                    info.Bank.Unload();
-                    banksAlreadyLoaded.Remove( bankName );
+                    --info.LoadCount;
                 }
+                ReleaseIfUnheld( info );
             }
         }
 
@@ -219,6 +331,40 @@
         }
 
         /// <summary>
+        /// Releases every bank claimed by a group. Banks that are still requested through LoadBank
+        /// or claimed by another group stay loaded. Unknown groups are ignored.
+        /// </summary>
+        /// <param name="groupName">Group name.</param>
+        public void UnloadBankGroup( string groupName )
+        {
+            HashSet<string> members = null;
+            if( string.IsNullOrEmpty( groupName ) || !bankGroups.TryGetValue( groupName, out members ) )
+            {
+                return;
+            }
+
+            bankGroups.Remove( groupName );
+            foreach( string bankName in members )
+            {
+                AudioBankInfo info = banksAlreadyLoaded[bankName];
+                --info.GroupCount;
+                ReleaseIfUnheld( info );
+            }
+        }
+
+        /// <summary>
+        /// Unloads and unregisters a bank once no request and no group holds it.
+        /// </summary>
+        private void ReleaseIfUnheld( AudioBankInfo info )
+        {
+            if( !info.IsHeld )
+            {
+                info.Unload();
+                banksAlreadyLoaded.Remove( info.Name );
+            }
+        }
+
+        /// <summary>
         /// 読み込んだ全てのbankをアンロードします.
         /// </summary>
         public void UnloadAllBank()
@@ -227,9 +373,11 @@
             // calls for those names are ignored.
             foreach( AudioBankInfo bankInfo in banksAlreadyLoaded.Values )
             {
-                bankInfo.Bank.Unload();
+                bankInfo.Unload();
             }
             banksAlreadyLoaded.Clear();
+            // Groups go too, so a later UnloadBankGroup cannot release a bank loaded afresh.
+            bankGroups.Clear();
         }
 
         /// <summary>
@@ -258,6 +406,29 @@
         }
 
         /// <summary>
+        /// Tells whether every bank of a group is available.
+        /// </summary>
+        /// <returns><c>true</c>, if all banks are loaded, <c>false</c> otherwise or for an unknown group.</returns>
+        /// <param name="groupName">Group name.</param>
+        public bool IsBankGroupLoaded( string groupName )
+        {
+            HashSet<string> members = null;
+            if( string.IsNullOrEmpty( groupName ) || !bankGroups.TryGetValue( groupName, out members ) )
+            {
+                return false;
+            }
+
+            foreach( string bankName in members )
+            {
+                if( !IsBankLoaded( bankName ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// デバッグ用 文字列出力.
         /// </summary>
         public void Dump()
